When a customer types a mobile number that is not accepted, the edit screen's error text is always "Invalid Mobile number". A stray letter, a pasted space, a missing digit and an extra digit all read the same, so the customer has to guess what to fix.

The error text should say which of these mistakes was made whenever that can be told, and fall back to today's wording when it cannot or when nothing has been entered. Which numbers are accepted must not change, and the hint must never disagree with the check that rejected the number.

ErrorPlaceholder is a fixed string, "Invalid Mobile number", while the decision to reject is made elsewhere, in IsEditedValueValid, which passes EditedValue to ContactDetailsValidator.IsMobileNumberValid and gets back only yes or no. The reason for a rejection is therefore lost before any text is chosen. That matters most on this screen because a phone number is easy to get slightly wrong and hard to proofread.

The obvious route is to write the rules for a mobile number into this class: so many digits, such a prefix. I don't want that. The validator already owns those rules, and a second copy here would sooner or later tell a customer that a number is too short when the validator rejects it for something else. The hint has to be derived from the validator's own answers, so I ask it about slightly altered versions of the input and see which alteration makes it say yes.

Letters are the one mistake I can name by looking at the text alone, so they come first. After that I reduce the input to its digits, keeping a plus sign if it comes before the first digit. If the validator accepts that reduced number although it refused what was typed, the spaces or symbols are the cause by construction. If it still refuses, I try the number with zeros appended, and then its shorter prefixes. A yes in the first case means digits are missing, and a yes in the second means there are too many. If nothing works, the cause is probably the start of the number, but I can't prove that, so the present wording stays.

Suppose the validator accepts 07700900123 and wants exactly that length. Today 0770090012 gives "Invalid Mobile number". With the new logic the reduced number is the same ten digits and is still refused, one appended zero makes it acceptable, and the text becomes "Mobile number has too few digits". For 07700 9o0123, with a letter in place of a zero, today's text is again "Invalid Mobile number", and the new one is "Mobile number can't contain letters", whatever the validator thinks about length.

Spaces show why the validator has to be the judge. If it tolerates them, 07700 900123 is valid and no hint applies. If it doesn't, the reduced number passes and the customer reads "Enter mobile number without spaces or symbols". In both cases 07700 90012 is reported as too short, because the length checks work on the reduced number. I don't need to know in advance which policy the validator follows.

Empty and whitespace-only input keeps the old text, and so does a number that is currently valid, so a screen that has just been opened reads as it does now. Input made only of symbols reduces to an empty string or a lone plus sign: there are no shorter prefixes to try, and the zero-padding attempt simply settles on too few digits or the old wording. The padding needs a bound, and fifteen is the natural one, since an international number has at most fifteen digits. All of this amounts to at most seventeen cheap checks per read plus one for each character of the reduced number, assuming the validator is a plain pattern test without side effects, which it probably is.

One thing needs checking outside this class. The text now depends on EditedValue, so the screen only shows a fresh hint if the base class announces ErrorPlaceholder, or all properties, when the edited value or its validity changes. A constant never needed that. If the base stays silent the worst outcome is a stale hint, never a wrong acceptance, but I would confirm it on a device before calling this done.

IsEditedValueValid keeps its body, so what can be saved is untouched. The constructor keeps its signature too, which matters because the popup opens this view model by type and existing tests construct it with a messenger and an api. Any test that expects the fixed error text after input whose mistake can now be named would need the new wording, and that is the one difference a caller can notice.

Tests should pin one input per message: a letter inside an otherwise good number, a good number missing its last digit, and a good number with one digit too many. They should also cover empty input and a valid number, both of which keep "Invalid Mobile number". For separators, the assertion should be conditional: if the spaced number is refused and the unspaced one accepted, the hint is the one about spaces. A leading plus with spaces after it is worth a case as well, since losing the plus would change the number being judged.

@@ -1,8 +1,10 @@
 /*
  * Edits the mobile number. UnderlyingValue maps onto ContactDetails.MobileNumber and the mobile
  * validator checks the input. Delete and back are defined here, and back follows the promo-aware
- * pattern also used by the email editor.
+ * pattern also used by the email editor. ErrorPlaceholder names the likely mistake in a rejected
+ * number, judged only by what the validator accepts.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -13,6 +15,15 @@
 {
     public class ContactDetailsEditMobileNumberViewModel : ContactDetailsEditViewModelBase
     {
+        private const string InvalidNumberError = "Invalid Mobile number";
+        private const string LettersError = "Mobile number can't contain letters";
+        private const string SeparatorsError = "Enter mobile number without spaces or symbols";
+        private const string TooFewDigitsError = "Mobile number has too few digits";
+        private const string TooManyDigitsError = "Mobile number has too many digits";
+
+        // An international number has at most 15 digits, so no more than that can be missing.
+        private const int MaxMissingDigits = 15;
+
         public ContactDetailsEditMobileNumberViewModel(IMessengerHub messenger, ILanmerixApi api) : base(messenger, api) { }
 
         public override string PageTitle => "Enter a new mobile number";
@@ -23,7 +34,23 @@
 
         public override string Placeholder => "Enter your new mobile number";
 
-        public override string ErrorPlaceholder => "Invalid Mobile number";
+        /// <summary>
+        /// This names the mistake in a rejected number where it can be told, and is the general
+        /// text otherwise, including for empty input.
+        /// </summary>
+        public override string ErrorPlaceholder
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(EditedValue) || IsEditedValueValid()) return InvalidNumberError;
+                if (EditedValue.Any(char.IsLetter)) return LettersError;
+
+                var number = RemoveSeparators(EditedValue);
+                if (ContactDetailsValidator.IsMobileNumberValid(number)) return SeparatorsError;
+                if (IsTooShort(number)) return TooFewDigitsError;
+                return IsTooLong(number) ? TooManyDigitsError : InvalidNumberError;
+            }
+        }
 
         /// <summary>
         /// This reports false in every state. It does not depend on the original value or on the
@@ -40,6 +67,28 @@
         protected override bool IsEditedValueValid()
         {
             return ContactDetailsValidator.IsMobileNumberValid(EditedValue);
+        }
+
+        // Keeps the digits, and a plus sign if it comes before the first of them.
+        private static string RemoveSeparators(string value)
+        {
+            var first = value.FirstOrDefault(c => c == '+' || char.IsDigit(c));
+            var digits = new string(value.Where(char.IsDigit).ToArray());
+            return first == '+' ? "+" + digits : digits;
+        }
+
+        // True if the validator would accept the number with more digits at its end.
+        private bool IsTooShort(string number)
+        {
+            return Enumerable.Range(1, MaxMissingDigits)
+                .Any(missing => ContactDetailsValidator.IsMobileNumberValid(number + new string('0', missing)));
+        }
+
+        // True if the validator would accept the number with digits taken off its end.
+        private bool IsTooLong(string number)
+        {
+            return Enumerable.Range(1, number.Length)
+                .Any(length => ContactDetailsValidator.IsMobileNumberValid(number.Substring(0, length)));
         }
         
         /// <summary>
